The seller-schedule settings only expose one switch per tab and one per calling button. A screen that needs to know whether to draw the tab strip at all, which tab to open first, or whether the calling area would be empty has to repeat those combinations itself, and each screen can get them slightly wrong. The settings should answer both questions directly: which tabs are visible, in a stable order, and whether any calling action is on offer. Existing switches must keep their names, defaults and meaning. Extra read-only data in the settings is acceptable.

The model is a flat set of switches. Each tab has its own boolean, such as ExibirAbaGeracaoAgenda, ExibirAbaControleContato and ExibirAbaCarteiraClientes, and the calling controls have ExibirBtnChamarFila, ExibirBtnConferencia and ExibirOpcaoRealizarChamada. The header comment says every member is a plain auto-property with no logic. So nothing in the model answers a question about a group of switches, and a screen that must decide whether to draw the container around them has to combine them on its own.

That combining is easy to get wrong. If a consumer forgets one tab, the strip disappears for a user whose only tab is the forgotten one. If it forgets one button, the result is a hidden calling area that still had something in it. The switches and their grouping belong together, so I want the model to state the grouping once, next to the switches it depends on.

For the tabs a single boolean is not enough, because choosing the tab to open first also needs an order. I add AbasVisiveis, a list of a small enum, AgendaVendedorAba, filled in the order the switches are declared. An empty list means no strip, and the first item is the natural opening tab. I prefer an enum to strings holding the switch names, since strings would tie consumers to property spelling and a serializer's naming policy could make them disagree with the actual field names. The enum carries explicit values starting at 1, because they probably travel as numbers and should not shift if a tab is inserted later.

For the calling controls order has no meaning, so ExibirAcoesTelefonia is just an or over the four switches that show something: the client button, the queue button, the conference button and the make-a-call option. I leave HabilitarOpcaoChamarEsteNumero out on purpose. It enables an option and does not show one, so counting it could report a calling area with nothing in it to display.

Both members are computed on read. The alternative is a pair of settable properties that the builder fills in, but then every builder has to remember them and they can contradict the switches. AgendaVendedorModulo assigns the switches one after another on an existing instance, and ExibirAbaCarteiraClientes there depends on HabilitarAgendaTipoFrota. Computing on read gives the right answer whatever the assignment order, and that builder needs no change.

Take a user without an extension who does have access to incoming calls. The builder then sets ExibirAbaLigacoesDigitro to true and the four calling switches to false. Suppose ExibirAbaControleContato is also true and the other tabs are off. Today the model offers only those separate booleans. With the new members, AbasVisiveis holds LigacoesDigitro followed by ControleContato, and ExibirAcoesTelefonia is false. On a freshly constructed model every switch is false, so the list is empty, not null, and the boolean is false as well.

Two side effects deserve attention. If the model is serialized, which is likely for something a screen reads, the output gains two read-only fields; the existing ones keep their names and values, but any client that rejects unknown fields still has to be checked. Also, AbasVisiveis builds a new list on each read, so a consumer that changes the returned list affects neither the switches nor the next read. I say that in its summary, and I correct the header comment, which would otherwise still claim that no member has logic.

A test should pin the order by turning on all five tabs and expecting the complete sequence, and then turn on each tab alone and expect exactly one matching item, which catches a switch mapped to the wrong enum value. For the calling side, each of the four switches alone must give true, while HabilitarOpcaoChamarEsteNumero alone must give false. One more case should flip a switch after a first read and confirm that the second read reflects it.

@@ -1,8 +1,9 @@
 /*
  * Bundles the settings a seller-schedule screen reads: boolean switches to show or enable tabs,
  * buttons and panels, text labels for several fields, and an optional number to prefill. Every
- * member is a plain auto-property with no logic, so each stays false, null or zero until whoever
- * builds the model assigns it. The functions list reuses the user-registration response type, so a
+ * settable member is a plain auto-property with no logic, so each stays false, null or zero until
+ * whoever builds the model assigns it. The read-only members are computed from those switches on
+ * each read and store nothing. The functions list reuses the user-registration response type, so a
  * consumer can check which functions the list contains.
  */
 using MelveLin.DTO.Models.Geral.Cadastro.Usuarios;
@@ -19,6 +20,12 @@
 
     public bool ExibirOpcaoRealizarChamada { get; set; }
     /// <summary>
+    /// True when at least one calling control is shown. HabilitarOpcaoChamarEsteNumero is left out
+    /// because it enables an option instead of showing one.
+    /// </summary>
+    public bool ExibirAcoesTelefonia =>
+        ExibirBtnChamarCliente || ExibirBtnChamarFila || ExibirBtnConferencia || ExibirOpcaoRealizarChamada;
+    /// <summary>
     /// Nullable, so "no value to prefill" stays distinct from a prefilled zero.
     /// </summary>
     public int? ValorPreencherRamalNumero { get; set; }
@@ -32,6 +39,23 @@
     public bool ExibirAbaGeracaoAgenda { get; set; }
     public bool ExibirAbaControleContato { get; set; }
     public bool ExibirAbaCarteiraClientes { get; set; }
+    /// <summary>
+    /// Tabs whose switch is on, in the order the switches are declared; empty when all are off.
+    /// A new list is built on each read, so changing it does not change the switches.
+    /// </summary>
+    public List<AgendaVendedorAba> AbasVisiveis
+    {
+        get
+        {
+            var abas = new List<AgendaVendedorAba>();
+            if (ExibirAbaLigacoesDigitro) abas.Add(AgendaVendedorAba.LigacoesDigitro);
+            if (ExibirAbaLigacoesTelefonicas) abas.Add(AgendaVendedorAba.LigacoesTelefonicas);
+            if (ExibirAbaGeracaoAgenda) abas.Add(AgendaVendedorAba.GeracaoAgenda);
+            if (ExibirAbaControleContato) abas.Add(AgendaVendedorAba.ControleContato);
+            if (ExibirAbaCarteiraClientes) abas.Add(AgendaVendedorAba.CarteiraClientes);
+            return abas;
+        }
+    }
     public bool HabilitarSelecaoUsuario { get; set; }
     public bool ExibirOpcaoCompleta { get; set; }
     public bool RennotiaAutomoveis { get; set; }
@@ -66,3 +90,15 @@
     /// </summary>
     public List<RespostaFuncao> FuncoesUsuario { get; set; }
 }
+
+/// <summary>
+/// Tabs of the seller-schedule screen. The values are explicit so that a new tab does not shift them.
+/// </summary>
+public enum AgendaVendedorAba
+{
+    LigacoesDigitro = 1,
+    LigacoesTelefonicas = 2,
+    GeracaoAgenda = 3,
+    ControleContato = 4,
+    CarteiraClientes = 5
+}
